Receipts printed without the shop header carry nothing that tells the customer how to reach the shop. There is no inquiry phone number, no email and no address, on either the Arabic or the English layout, and none on the detailed work sheet either. Customers who keep only this slip have no contact details. The shop settings already hold the phone number, email and address, so please print them at the foot of the summary block and at the end of the work sheet. Leave out any value that is not configured.

The header-less layouts exist because the shop band is left off the page, and with it went every piece of shop contact data. In the Arabic layout the inquiry text is assembled into center_phoneNumber, the phone number followed by its Arabic label, but as far as I can tell that local is probably never handed to DrawString. The email and address are read into locals in the same way, and they are probably unused too. The summary block therefore ends with the shop notes row at 6.3 line heights, and the detailed work sheet ends with the blank amount, paid and remaining fields. A customer who leaves with this slip has the receipt number but no way of calling or writing to the shop.

The feature I want is a short contact footer. The first row holds the phone and email, and the second row holds the address. It goes under the shop notes in the summary block and under the amounts row in the work sheet, in both languages. Every value comes from the Utils settings that already feed these locals, so no receipt, customer or device data is involved. Every receipt printed by the same shop gets the same footer.

I build the text in small helpers that sit beside GetTotalVatIncluded and GetTotalVatIncludedEn, and I follow the same pattern of an Arabic twin and an English twin. GetShopContact and GetShopContactEn return the phone part and the email part joined by a run of spaces. GetShopAddress and GetShopAddressEn return the labelled address. I do not draw the existing locals inline. The helpers can be reused by the other receipt layouts in this partial class, which already call the total-cost helpers. Keeping the wording in one place also stops the Arabic and English footers from drifting apart the way the two expected-delivery rows in the detailed block have. There the Arabic row has a time label and the English one has none.

The Arabic contact text keeps the order the file already uses for the inquiry number: the number first, then " :للإستفسار". The email follows the same value-then-label order, because both values are left-to-right runs inside a right-to-left line. The English text puts the labels in front, as in "Support : " and "Email : ", which matches how center_phoneNumber is built in the English layout. The address puts the label first in both languages, like the customer-name and device rows.

Drawing is shared by one helper, DrawShopContactRows. It takes the Graphics, the font, the StringFormat, an x position, the y of the first row, the line height and the two strings. It draws each non-empty string and moves down one line height only after a row was actually drawn. So when no phone or email is configured, the address moves up into the first row instead of leaving a blank row. When nothing is configured, nothing is drawn and the receipt looks exactly as it does today. I chose a drawing helper over four more copies of the offset arithmetic because the same two rows are needed in four places.

Positions follow the file's scheme of offsetY plus a multiple of H1.GetHeight(g). In the summary the footer starts at 7.3 line heights, one line under the notes at 6.3. With the 18-unit line height the comments already use as an example, that puts the contact row at 75 + 131.4 = 206.4 and the address at 224.4. The detailed block begins at 10 line heights, which is 255, so the footer fits between the notes and the work sheet without moving any existing row. In the work sheet the amounts row sits at 35 line heights, 705 with the same height. The footer starts at 37, leaving the same two-line step the sheet uses from 21 to 35, so the rows land at 741 and 759.

Fonts and formats follow their neighbours. The summary uses H2 and stringFormat1, the right-to-left format in the Arabic layout and a default format in the English one, and x is offsetX + 520 as for the notes. The work sheet also uses H2 rather than the bold H1 of the fill-in lines, because the footer is reference text and not a field to complete. It uses the same stringFormat and offsetX + 520 as the amounts row. I mend the comment that says stringFormat1 is used only for the notes, the comment that says the summary keeps a fixed height, and the one that says the sheet ends at 35.

The helpers test for emptiness the same way the file tests accessories. A value that is null or only whitespace, checked with Trim().Length > 0, counts as missing. That matters for the phone. Concatenating an empty phone with the Arabic label would print a bare " :للإستفسار", which is exactly what center_phoneNumber would hold in that case. Reading Utils.SynoRioPhoneNumber into a string local assumes it is a string, which its use in concatenation and the naming of its siblings make very likely. The compiler will confirm it.

Here is a first example: phone set, email blank, address set. Today the Arabic summary ends with the notes at 6.3 and prints nothing else. With the change, the row at 7.3 reads the phone number followed by " :للإستفسار", and the row at 8.3 reads "العنوان : " followed by the address. The English summary shows "Support : " plus the number at x 120 and "Address : " plus the address under it.

A second example has only the email set. The English footer becomes a single row, "Email : " plus the email, at 7.3 line heights, and the address row is skipped entirely. With phone and email both set, the row reads "Support : " and the number, five spaces, then "Email : " and the email.

One risk is shop notes that contain line breaks. DrawString at a point renders them over several lines, so long notes could run into the 7.3 row. The same risk exists today between the notes and the detailed block, and most shop notes are one line. I accept it rather than measuring the notes, which would tie the footer position to the content and break the file's fixed-row scheme. The same goes for a very long address, which is not wrapped, just like every other row.

PrintWithoutHeader and its callers keep their signatures. The search, new-receipt and update screens call PrintWithoutHeader, one other method in this partial class calls PrintWithoutHeaderEnglish directly, and they all pass the same arguments as before. The only visible difference is the extra footer rows when the settings hold values. GetTotalVatIncluded and GetTotalVatIncludedEn are untouched, so the other layouts that call them print what they print today.

I leave center_phoneNumber in place. I add a note beside it that the summary footer prints the same phone text, so anyone changing the Arabic inquiry label knows the helper holds its own copy.

A test should draw onto a bitmap Graphics with a recording setup or compare rendered output. It should check that nothing is drawn when phone, email and address are all blank, and that the address moves up when only the address is set. It should check the Arabic value-then-label order and the English label-then-value order, and that whitespace-only settings are treated as absent. It should also check that the work-sheet footer appears only when Utils.printDetails is on, at 37 line heights.

@@ -25,7 +25,8 @@
             string synoRioName = Utils.SynoRioName;
             string synoRioAddress = Utils.SynoRioAddress;
             // The phone number comes before the Arabic inquiry label; the English layout puts its
-            // label in front instead.
+            // label in front instead. GetShopContact builds the same phone text for the contact
+            // row at the foot of the summary, so a change to this label belongs there too.
             string center_phoneNumber = Utils.SynoRioPhoneNumber + " :للإستفسار";
             string synoRioDesc = Utils.SynoRioDesc;
             string synoRioEmail = Utils.SynoRioEmail;
@@ -270,13 +271,19 @@
 
             string temp = shopNotes;
             // Shop notes from Utils always print at 6.3 line heights, whether or not the optional
-            // rows above were drawn, so the summary block keeps a fixed height.
+            // rows above were drawn, so the receipt rows never push the notes or the shop contact
+            // rows below them.
             offset = offsetY + ((float)6.3 * H1.GetHeight(g));
             System.Drawing.StringFormat stringFormat1 = new System.Drawing.StringFormat();
             // This is a second right-to-left format with the same flag, used only for the shop
-            // notes.
+            // notes and the shop contact rows under them.
             stringFormat1.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             g.DrawString(temp, H2, System.Drawing.Brushes.Black, offsetX + 520, offset, stringFormat1);
+
+            // The shop's contact and address rows follow the notes from 7.3 line heights, still
+            // above the detailed block, which starts at 10. Settings that are not filled in print
+            // nothing.
+            DrawShopContactRows(g, H2, stringFormat1, offsetX + 520, offsetY + ((float)7.3 * H1.GetHeight(g)), H1.GetHeight(g), GetShopContact(), GetShopAddress());
 
 
 
@@ -433,7 +440,8 @@
                 #endregion
 
                 // From here the rows are at 18 and 19 line heights, then every two line heights
-                // from 21 to 35, which leaves blank space for handwriting.
+                // from 21 to 35, which leaves blank space for handwriting. The shop contact rows
+                // close the sheet from 37 line heights.
                 offset = offsetY + ((float)(17 + tempoffset) * H1.GetHeight(g));
                 // The check-box character is part of the string, so the box prints with the font's
                 // glyph for it.
@@ -494,6 +502,11 @@
                 // values are printed here.
                 text1 = "المبلغ:                             المدفوع :                       المتبقي : ";
                 g.DrawString(text1, H1, System.Drawing.Brushes.Black, offsetX + 520, offset, stringFormat);
+
+                // The work sheet ends with the same shop contact rows as the summary, two line
+                // heights under the amounts row.
+                offset = offsetY + ((float)(36 + tempoffset) * H1.GetHeight(g));
+                DrawShopContactRows(g, H2, stringFormat, offsetX + 520, offset, H1.GetHeight(g), GetShopContact(), GetShopAddress());
 
             }
 
@@ -532,6 +545,95 @@
                 temp = "Repair Cost VAT included  (" + Utils.vat + " %) : " + receiptObj.TotalAfterDiscount;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Builds the Arabic shop contact line from Utils.SynoRioPhoneNumber and Utils.SynoRioEmail.
+        /// A value that is null or only whitespace is left out, and the result is empty when both
+        /// are missing. Each value comes before its Arabic label, as the inquiry number does in
+        /// the Arabic layout.
+        /// </summary>
+        private static string GetShopContact()
+        {
+            string phone = Utils.SynoRioPhoneNumber;
+            string email = Utils.SynoRioEmail;
+            string temp = "";
+            if (phone != null && phone.Trim().Length > 0)
+                temp = phone + " :للإستفسار";
+            if (email != null && email.Trim().Length > 0)
+            {
+                if (temp.Length > 0)
+                    temp += "     ";
+                temp += email + " :البريد الإلكتروني";
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// English twin of GetShopContact with the labels in front, for example
+        /// "Support : " and the number, five spaces, then "Email : " and the email.
+        /// </summary>
+        private static string GetShopContactEn()
+        {
+            string phone = Utils.SynoRioPhoneNumber;
+            string email = Utils.SynoRioEmail;
+            string temp = "";
+            if (phone != null && phone.Trim().Length > 0)
+                temp = "Support : " + phone;
+            if (email != null && email.Trim().Length > 0)
+            {
+                if (temp.Length > 0)
+                    temp += "     ";
+                temp += "Email : " + email;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Builds the Arabic shop address line from Utils.SynoRioAddress, or an empty string when
+        /// the address is null or only whitespace.
+        /// </summary>
+        private static string GetShopAddress()
+        {
+            string address = Utils.SynoRioAddress;
+            if (address != null && address.Trim().Length > 0)
+                return "العنوان : " + address;
+
+            return "";
+        }
+
+        /// <summary>
+        /// English twin of GetShopAddress.
+        /// </summary>
+        private static string GetShopAddressEn()
+        {
+            string address = Utils.SynoRioAddress;
+            if (address != null && address.Trim().Length > 0)
+                return "Address : " + address;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Draws the shop contact line and then the address line, one line height apart, starting
+        /// at firstRowY. An empty line is skipped without leaving a gap, so the address moves up
+        /// to the first row when there is no contact line, and nothing is drawn when both are
+        /// empty.
+        /// </summary>
+        private static void DrawShopContactRows(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.StringFormat format, Single x, Single firstRowY, Single lineHeight, string contactLine, string addressLine)
+        {
+            Single rowY = firstRowY;
+            if (contactLine.Length > 0)
+            {
+                g.DrawString(contactLine, font, System.Drawing.Brushes.Black, x, rowY, format);
+                rowY += lineHeight;
+            }
+            if (addressLine.Length > 0)
+            {
+                g.DrawString(addressLine, font, System.Drawing.Brushes.Black, x, rowY, format);
+            }
         }
 
         /// <summary>
@@ -748,8 +850,13 @@
             string temp = shopNotes;
             offset = offsetY + ((float)6.3 * H1.GetHeight(g));
             System.Drawing.StringFormat stringFormat1 = new System.Drawing.StringFormat();
-            // stringFormat1 is a default format here, so the shop notes also run left to right.
+            // stringFormat1 is a default format here, so the shop notes and the contact rows
+            // under them also run left to right.
             g.DrawString(temp, H2, System.Drawing.Brushes.Black, offsetX + 520, offset, stringFormat1);
+
+            // The shop's contact and address rows follow the notes from 7.3 line heights, as in
+            // the Arabic layout.
+            DrawShopContactRows(g, H2, stringFormat1, offsetX + 520, offsetY + ((float)7.3 * H1.GetHeight(g)), H1.GetHeight(g), GetShopContactEn(), GetShopAddressEn());
 
 
 
@@ -942,6 +1049,11 @@
                 // The cost, paid and remainder fields are left blank for hand entry.
                 text1 = "Cost:                             Paid :                       Remainder : ";
                 g.DrawString(text1, H1, System.Drawing.Brushes.Black, offsetX + 520, offset, stringFormat);
+
+                // The work sheet ends with the shop contact rows from 37 line heights, matching
+                // the Arabic sheet.
+                offset = offsetY + ((float)(36 + tempoffset) * H1.GetHeight(g));
+                DrawShopContactRows(g, H2, stringFormat, offsetX + 520, offset, H1.GetHeight(g), GetShopContactEn(), GetShopAddressEn());
 
             }
 
